When the account-creation call finishes without throwing but gives back no result text (null, empty or only whitespace), this page still writes that value as the whole response. The client gets a text/xml reply with an empty body, which it cannot parse. It cannot tell this apart from a broken connection, and nothing is logged on the server.

Treat that case as a server failure instead. The failure should be logged with the installation ID, like the other failures, and the client should get the normal Server_Error result document. Responses that already carry a result must not change.

On a first request the page reads `installationID`, `siteID` and `isTest` from the request and turns the ID into a `Guid`. It then calls `DALAccount.RegisterUnverifiedAccount`, which hands its answer back through the `out result` parameter. Whatever lands in `result` is written as the body of a text/xml response. If either the `Guid` constructor or the DAL call throws, the catch block logs the exception, tagged with the raw installationID, and replaces `result` with `ReturnCodesHelper.BuildResultXML(ReturnCodes.Server_Error)`.

The weak spot is the path where nothing throws. C# makes the DAL assign the out parameter, but it does not make the value useful. If the DAL assigns null, an empty string or whitespace, the try block ends normally and the catch never runs. `Response.Write(result)` then sends that value as is. With null, the client gets a text/xml response with no body at all. Clients probably read a result code or a token out of this document, so an empty body makes their XML parsing fail, not their error handling. The server keeps no record of it either, because the only logging call sits in the catch.

This is a failure to produce a result, not a valid answer. So it should get the answer every other failure on this page already gets: Server_Error, plus a log entry that names the installationID. The simplest way to get both, and to keep one failure path, is to raise an exception inside the try block when the returned text is blank. The existing catch then does the rest. It writes the entry through `Logger.SystemEventLog.WriteException` with the same source string, event id and trace type. It also builds the same Server_Error document. I use an `InvalidOperationException` whose message states that `RegisterUnverifiedAccount` returned nothing for the given installationID. The log entry then says what happened without anyone having to guess from a stack trace.

I considered checking `result` after the try/catch, just before `Response.Write`, and swapping in Server_Error there. That would need either a second copy of the logging call or no logging at all. The first repeats the tag format and the event id. The second leaves the failure as silent on the server as it is today. I also considered changing the initial `string result = ""` to something else. That does not help: the out parameter overwrites it on every path that reaches the write without going through the catch.

For the test I use `string.IsNullOrWhiteSpace` rather than `IsNullOrEmpty`. A body made only of spaces or line breaks is just as unparseable as an empty one, and no real result document is blank. Anything with visible content passes through untouched. I deliberately do not try to check that the text is well-formed XML. Doing that would mean guessing the DAL's result format, and it might reject results that clients handle fine today.

Take a request with a valid installationID, say `3f2a...`, where the DAL assigns null. Today the response is text/xml with an empty body and no log entry. After the fix, the `InvalidOperationException` is caught and logged as `Request["installationID"] = 3f2a...`, and the body becomes the Server_Error result document. A request where the DAL returns a normal result document takes the same route as before and writes that document unchanged.

A request with no installationID behaves exactly as now. `new Guid(null)` throws before the DAL is reached, the catch logs `Request["installationID"] = null`, and the body is Server_Error. The existing test that calls the page without an ID and expects `Server_Error` still holds. The test helper passes a real GUID and reads a token from the answer, so it keeps working as long as the DAL returns a real document. The postback branch, the content type, `SetLastModified` and `Response.End` are all left alone.

Several comments need to follow the new behaviour. The header comment should say that a missing DAL result also leads to a logged error and a Server_Error body, so a first request never gets an empty response. The catch block comment currently says the logged installationID lets a failed GUID parse be traced. It should now also mention the empty DAL result. The comment before `Response.Write` lists when `result` is Server_Error and needs the new case added. The comment about the out parameter replacing the initial empty string stays true and remains as it is.

A test should pin down the new case: a registration stubbed to give back null or an empty string must produce the Server_Error document, not an empty body, and one exception entry should be logged with the installationID in its text. Next to it, the existing missing-ID case and the successful-registration case should keep passing unchanged. Those two show that the check only touches the blank-result path.

@@ -1,8 +1,9 @@
 /*
  * Creates an unverified account for an installation ID on a first request and returns the result
  * from DALAccount.RegisterUnverifiedAccount as text/xml. The caller's IP address, siteID and an
- * isTest flag are passed along. On a parse or DAL exception, the raw installationID is logged with
- * the error. Postbacks get an empty response.
+ * isTest flag are passed along. On a parse or DAL exception, or when the DAL hands back no result
+ * text, the raw installationID is logged with the error and a Server_Error result is returned, so
+ * a first request never gets an empty body. Postbacks get an empty response.
  */
 using System;
 using System.Web;
@@ -44,11 +45,19 @@
                 // result is filled through the out parameter, replacing the initial "".
                 DalAccount.RegisterUnverifiedAccount(installationID, ipAddress, siteID, out result, isTest);
 
+                // The out parameter is always assigned, but it may still be null or blank. Writing
+                // that would give the client an empty text/xml body that it cannot parse, so it is
+                // treated like a failed DAL call and reported through the catch below.
+                if (string.IsNullOrWhiteSpace(result))
+                {
+                    throw new InvalidOperationException(
+                        "DALAccount.RegisterUnverifiedAccount returned no result for installationID " + installationID);
+                }
             }
             catch (Exception ex)
             {
                 // The logged text shows the raw installationID, or the word null when it is
-                // absent, so a failed GUID parse can be traced to its input.
+                // absent, so a failed GUID parse or an empty DAL result can be traced to its input.
                 Logger.SystemEventLog.WriteException(
          "Vellevan Server, Version 0.1.0",
          "Request[\"installationID\"] = " + (installationIDStr != null ? installationIDStr : "null"),
@@ -62,7 +71,8 @@
             Response.Clear();
             Response.ContentType = "text/xml";
             Response.Cache.SetLastModified(DateTime.Now);
-            // result is Server_Error when the GUID parse or the DAL call throws.
+            // result is Server_Error when the GUID parse or the DAL call throws, or when the DAL
+            // returns no result text.
             Response.Write(result);
             Response.End();
         }
